Work on SDevStatus rows inside a caller's transaction is only half supported. Rows can be written under a transaction, but both load methods always use a separate connection, so a caller cannot read back what it has just written before committing. A transactional update also leaves the caller's connection behind, and later plain updates on the same instance silently use it, even after the caller has closed or disposed it.

Both loads should be available with a transaction and connection, as the update already is. A transactional call should affect only itself, with later plain calls using the instance's own connection again.

The class keeps one cached command per stored procedure, and each command gets its own connection when it is first built. That works as long as every call is independent. It stops working once a caller brings its own transaction, because the class handles that case in only one of its public operations, and handles it by permanently altering the cached commands.

The transactional UpdateSDevStatus fetches the cached insert, update and delete commands, sets Connection to conn on each, and then sets Transaction to tx. Nothing puts the earlier connection back. The comment beside those assignments says as much: the commands keep conn after the call, and later calls on the instance reuse it. So the comment on the command fields, which says each command keeps the connection it was created with for the life of the instance, is already untrue once this overload has run.

Suppose a caller passes connection A with transaction T, commits T, disposes A, and then calls the plain UpdateSDevStatus on the same object with one modified row. Today updateCommand.Connection is still A. A disposed SqlConnection has lost its connection string, so the adapter cannot open it and the call fails, although nothing is wrong with the data or with the plain call. With the new code, updateCommand gets its own connection back before the transactional call returns, and the plain call opens that one.

The quieter variant worries me more. If T is still pending and A is still open, the plain update today runs on A with T still set on the command. The caller asked for an independent write and got one that disappears if T is rolled back. After the change that write goes through the instance's own connection and stands by itself. The flip side is that it can wait on locks T holds. That is the honest consequence of asking for a separate write, and a caller who wants it inside T has the overload for that.

On the reading side the gap is simpler: neither load accepts a transaction at all. Say a caller inserts a row with the ID "S05" under T and then calls LoadSDevStatusBySDevStatusID("S05"). The load command runs on its own connection, outside T. Depending on the isolation settings of the database, it either waits for the uncommitted row until the command times out, or comes back without it. When the new overload is given T and A, the same procedure runs on the session that made the insert and can see the row, assuming the procedure does an ordinary select.

I treat both halves as one piece of work because they need the same mechanism. If I added transactional loads in the style of the present update, the select commands would inherit the same fault, and a plain load after a transactional one would go to the caller's connection. Lending a command to a transaction and taking it back has to come first, and the loads can then rest on it.

The mechanism is two small private methods. AttachToTransaction remembers the command's current connection, sets conn and tx, and returns the remembered connection. DetachFromTransaction clears the transaction and restores that connection. I clear the transaction first so that the command never holds tx alongside its own connection, a pairing SqlCommand would refuse to execute.

The alternative is to build fresh commands for each transactional call and leave the cached ones alone. That would mean splitting every getter into a building part and a caching part, and it would still leave the adapter pointing at commands bound to the caller's connection after the call. The adapter's SelectCommand matters most here, since cleanup that goes through it should find the instance's own connection and never one that belongs to the caller. Restoring the cached command covers that with much less disturbance.

Each new load overload attaches the cached select command, calls the existing one-argument load, and detaches in a finally block. This works because the getter returns the same cached object both times, so the inner call picks up the command that has just been attached. The query, the filling of the dataset and the failure log text therefore remain in one place. A failure inside a transaction is logged with the same text as a plain load, which I think is acceptable because the text already identifies the lookup that failed.

The finally block is essential, not decoration. A failed statement is exactly when a caller rolls back and discards its connection, so a restore that ran only on success would leave the instance broken in the most likely case. The transactional update gets the same treatment: its catch block still logs and rethrows, and the three commands are restored after that. Its return value and its policy of not checking row errors stay as they are.

Null arguments need a moment's thought. Passing a null tx with a valid conn simply runs the command on that connection without a transaction, which the update overload already allows. Passing a null conn leaves the command with no connection and the adapter raises an error, also as the update does today. I would not have the loads fall back to the instance's own connection in that case, because the caller would believe it was reading inside its transaction when it was not. A disposed instance is rejected at the top of both new overloads, before any command is fetched, with the ObjectDisposedException the other public methods use.

Existing signatures keep their meaning. The new overloads use the parameter order of the update, with tx before conn, so a caller already using the transactional update has nothing new to learn. The one visible difference for existing code is where a plain update goes after a transactional one. A caller that has leaned on the leftover connection, probably without knowing it, would now see its write go through separately. It is worth checking whether any transactional caller mixes the two forms on one instance.

Two comments need to follow the code. The summary at the top of the file should say that the transactional overloads lend the connection for a single call, and the note on the command fields should allow for that short exception. The remark that the cached commands keep conn goes away, since it describes the fault itself, while the warning that tx must belong to conn moves to the place where the two are now set.

Tests against a scratch database should pin down four things. A row inserted under a transaction is found by both transactional loads before the commit. After a rollback, a plain load on the same instance does not find it. After a transactional update whose connection has been disposed, a plain update on the same instance succeeds. Finally, when a transactional update or load throws, for instance because tx belongs to another connection, the next plain call still works, which is the case that proves the restore runs on failure too.

@@ -4,7 +4,9 @@
  * each command and its own connection only once. The load methods point the adapter's
  * SelectCommand at a cached command, fill a new SDevStatusData, and log any failure through
  * EventLogHelper before rethrowing it. The update methods attach the cached insert, update and
- * delete commands, and the adapter picks one for each changed row. After Dispose, dsCommand is
+ * delete commands, and the adapter picks one for each changed row. The overloads that take a
+ * transaction lend the caller's connection and transaction to the cached commands for that one
+ * call, then give each command its own connection back. After Dispose, dsCommand is
  * null and every public method throws ObjectDisposedException.
  */
 using System;
@@ -53,7 +55,8 @@
 		private SqlCommand loadCommand = null;
 		/// <summary>
 		/// Each command stays null until its getter builds it, then keeps the connection it was
-		/// created with for the life of the instance.
+		/// created with for the life of the instance, except while a call runs inside a caller's
+		/// transaction.
 		/// </summary>
 		private SqlCommand loadByIDCommand = null;
 		private SqlCommand insertCommand = null;
@@ -228,6 +231,26 @@
 			return deleteCommand;
 		}
 
+		//临时使用调用者的连接和事务，返回命令自己的连接
+		private SqlConnection AttachToTransaction(SqlCommand command, SqlTransaction tx, SqlConnection conn)
+		{
+			SqlConnection ownConnection = command.Connection;
+			// tx must belong to conn; SqlCommand refuses to run when its transaction is from
+			// another connection.
+			command.Connection = conn;
+			command.Transaction = tx;
+			return ownConnection;
+		}
+
+		//恢复命令自己的连接
+		private void DetachFromTransaction(SqlCommand command, SqlConnection ownConnection)
+		{
+			// The transaction is cleared first, so the command never pairs the caller's
+			// transaction with its own connection.
+			command.Transaction = null;
+			command.Connection = ownConnection;
+		}
+
 		#endregion
 
 		#region 定义方法
@@ -267,6 +290,34 @@
 		}
 
 		/// <summary>
+		/// 在调用者的事务内根据条件获取SDevStatus
+		/// </summary>
+		/// <param name="condition">查询条件</param>
+		/// <param name="tx">事务</param>
+		/// <param name="conn">数据库连接</param>
+		/// <returns>SDevStatus数据集</returns>
+		public SDevStatusData LoadSDevStatusByCondition(string condition, SqlTransaction tx, SqlConnection conn)
+		{
+			if (dsCommand == null)
+				throw new ObjectDisposedException(GetType().FullName);
+
+			// The plain load picks up the same cached command, so it runs on conn within tx and
+			// sees rows the transaction has written but not yet committed.
+			SqlCommand command = GetLoadSDevStatusByConditionCommand();
+			SqlConnection ownConnection = AttachToTransaction(command, tx, conn);
+
+			try
+			{
+				return LoadSDevStatusByCondition(condition);
+			}
+			finally
+			{
+				// Also runs when the load fails, so later plain loads never use conn.
+				DetachFromTransaction(command, ownConnection);
+			}
+		}
+
+		/// <summary>
 		/// 根据SDevStatusID获取SDevStatus
 		/// </summary>
 		/// <param name="sdevstatusID">SDevStatusID</param>
@@ -294,6 +345,32 @@
 			}
 
 			return sdevstatusData;
+		}
+
+		/// <summary>
+		/// 在调用者的事务内根据SDevStatusID获取SDevStatus
+		/// </summary>
+		/// <param name="sdevstatusID">SDevStatusID</param>
+		/// <param name="tx">事务</param>
+		/// <param name="conn">数据库连接</param>
+		/// <returns>SDevStatus数据集</returns>
+		public SDevStatusData LoadSDevStatusBySDevStatusID(string sdevstatusID, SqlTransaction tx, SqlConnection conn)
+		{
+			if (dsCommand == null)
+				throw new ObjectDisposedException(GetType().FullName);
+
+			// As in the load by condition, the plain load runs the command attached here.
+			SqlCommand command = GetLoadSDevStatusBySDevStatusIDCommand();
+			SqlConnection ownConnection = AttachToTransaction(command, tx, conn);
+
+			try
+			{
+				return LoadSDevStatusBySDevStatusID(sdevstatusID);
+			}
+			finally
+			{
+				DetachFromTransaction(command, ownConnection);
+			}
 		}
 
 		/// <summary>
@@ -355,18 +432,14 @@
                 throw new ObjectDisposedException(GetType().FullName);
 
             dsCommand.InsertCommand = GetInsertCommand();
-            // The cached commands keep conn after this call, so later calls on this instance reuse
-            // that connection.
-            dsCommand.InsertCommand.Connection = conn;
             dsCommand.UpdateCommand = GetUpdateCommand();
-            dsCommand.UpdateCommand.Connection = conn;
             dsCommand.DeleteCommand = GetDeleteCommand();
-            dsCommand.DeleteCommand.Connection = conn;
-            // tx must belong to conn; SqlCommand refuses to run when its transaction is from
-            // another connection.
-            dsCommand.InsertCommand.Transaction = tx;
-            dsCommand.UpdateCommand.Transaction = tx;
-            dsCommand.DeleteCommand.Transaction = tx;
+
+            // The cached commands borrow conn and tx for this call only; their own connections
+            // are kept here and restored below.
+            SqlConnection insertConnection = AttachToTransaction(dsCommand.InsertCommand, tx, conn);
+            SqlConnection updateConnection = AttachToTransaction(dsCommand.UpdateCommand, tx, conn);
+            SqlConnection deleteConnection = AttachToTransaction(dsCommand.DeleteCommand, tx, conn);
 
             try
             {
@@ -379,6 +452,13 @@
                 string strError = "SDevStatuss:UpdateSDevStatus:" + e.Message.ToString();
                 EventLogHelper.LogFailureAudit(strError);
                 throw e;
+            }
+            finally
+            {
+                // Also runs when Update fails, so later plain updates never use conn or tx.
+                DetachFromTransaction(dsCommand.InsertCommand, insertConnection);
+                DetachFromTransaction(dsCommand.UpdateCommand, updateConnection);
+                DetachFromTransaction(dsCommand.DeleteCommand, deleteConnection);
             }
 
             // True is returned whenever Update does not throw. Rows with errors are neither
